Messages from patients get their subtype from their subject line. When a patient answers or forwards a message, the subject usually arrives as "RE: ..." or "FW: ...". If the mapper does not know that text, the message is filed as a general question, even when it knows the subject behind the marker. Staff then have to re-sort replies by hand.

Please file such replies and forwards under the subtype of the underlying subject, including stacked and counted markers like "FW: RE[2]: ...". Subjects that are recognised today must keep their subtype, subjects that stay unknown must remain general questions, and the stored subject must not change.

GetMessageSubType makes one call to the mapper with messageDto.Subject exactly as it arrives, and treats Guid.Empty as "not known". In that case it returns SystemGuid.PremiumPortalGeneralQuestionMessageSubType. Nothing between the subject and the mapper accounts for the way mail-style subjects grow a marker at the front once somebody replies or forwards, so the general-question fallback also swallows replies whose topic is perfectly well known.

Take the subject "RE: Medication refill", and suppose the mapper knows "Medication refill" but not the longer text. Today GetSubType receives "RE: Medication refill", answers Guid.Empty, and the message becomes a general question. The first message in the same conversation, with the plain subject, gets the refill subtype. Two messages about one topic end up in different places only because of three characters and a space.

I want the lookup to see past those markers, but only when it has to. The subject as sent goes to the mapper first, as it does now, and the marker comes off only if the answer is Guid.Empty. This order matters because somebody may have deliberately mapped a subject that begins with "RE:". Such an entry keeps winning, and every subject that resolves today resolves to the same subtype with the same single call.

The alternative is to clean the subject up front and call the mapper once. That is shorter, but it changes what the mapper receives for subjects it already recognises, and I can't rule out entries that include the marker. Teaching the mapper itself to ignore markers is another option, but it is injected behind an interface and other code probably uses it too. The decision about what to do with an unknown subject already sits in GetMessageSubType, so the extra attempt belongs beside it.

Markers stack, so I peel them one at a time and ask again after each. For "FW: RE[2]: Medication refill" the mapper is asked about the full text, then "RE[2]: Medication refill", then "Medication refill", and the loop stops at the first answer that is not Guid.Empty. Asking at every step rather than only at the end keeps the most specific match, in the same spirit as trying the untouched subject first. Under the present code the same input gets one question and, if that full text is unknown, the general-question subtype.

For recognising a marker, a small regular expression is easier to read than a chain of prefix comparisons, since a count in square or round brackets and stray spaces before the colon are both common. It accepts RE, FW and FWD in any letter case, with an optional count, and insists on the colon. The colon is what keeps ordinary words safe: "Refill: insulin" has an "f" where the pattern needs a bracket, space or colon, and "Re-order: strips" has a hyphen there, so neither loses anything. "Regarding my refill" is equally untouched. I use the invariant culture so that letter-case matching does not depend on the server's regional settings.

A subject can also consist of nothing but a marker. For "RE:" the remainder is empty, and asking the mapper about an empty subject makes no sense; it might even have an odd answer for it. The helper therefore reports that there is nothing to look up, the loop ends with Guid.Empty, and the existing fallback applies, which is the result today whenever the mapper does not know "RE:". A null or blank subject still goes to the mapper once, exactly as now, and the helper then has to decline it rather than hand null to the regular expression.

The loop always ends. The shortest marker is "RE:" or "FW:", so each round leaves a strictly shorter text, and as soon as no marker leads the text or nothing follows it, the helper returns false. The added cost is one further mapper call per marker, and only for subjects that were unknown in the first place. The mapper is probably a simple lookup, so I see no need to collect the candidates or remember answers between messages.

The stored message must not be altered by any of this. ProcessUpdate passes the same messageDto on to CreateDralanoMessage, so I work on a local copy of the subject and never assign to messageDto.Subject. The patient's "RE:" then reaches the service as sent, and only the subTypeId argument can differ. I put a short comment at that call, because a reader who sees markers being dropped could easily assume that the subject is being cleaned for storage as well.

After a marker is removed I do not trim the end of the remaining text. A plain subject with a trailing space is passed to the mapper as it is today, and the reply to it ought to be judged by the same rule. Whitespace after the colon does go, because it belongs to the marker rather than to the topic. How the mapper treats letter case or inner spacing remains its own business.

The header comment and the summary on GetMessageSubType both describe an unknown subject as going directly to the general-question subtype. That stops being the whole truth, so both need to mention the second look. Messages that have already been filed stay where they are; the new rule only affects messages as they are processed.

Tests should use a mapper substitute that knows only "Medication refill" and check the subtype handed to CreateDralanoMessage for "RE: Medication refill", "fwd: Medication refill" and "FW: RE[2]: Medication refill". One case should map "RE: Medication refill" to a subtype of its own and confirm that it wins without a second call. Others should cover "RE:", a null subject, "Refill: insulin" and "RE: Something else", all ending in the general-question subtype, and one should confirm that the subject on the message passed to the service still carries its marker.

@@ -4,10 +4,13 @@
  * message to ProcessUpdate. When Success is false it reports the response's error through
  * PollingErrorInResponse instead. Each message gets its own object context, and its changes are
  * saved only when CreateDralanoMessage reports success, so a rejected message leaves the others
- * untouched. The message subtype comes from the subject mapper, with the general-question subtype
- * as the fallback.
+ * untouched. The message subtype comes from the subject mapper. A subject the mapper does not know
+ * is looked up again without its leading reply and forward markers (RE:, FW:, FWD:), one marker at
+ * a time, and the general-question subtype is the fallback when that finds nothing either. The
+ * markers are ignored for the lookup only; the message itself keeps its subject.
  */
 using System;
+using System.Text.RegularExpressions;
 using Neo.Extensions;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
@@ -22,6 +25,13 @@
 {
     public class MessagesFromPatients : InteliChartPollingProcessorBase, IInteliChartPollingProcessor
     {
+        // One reply or forward marker at the start of a subject, in any letter case and with an
+        // optional count: "RE:", "Fwd:", "FW :", "Re[2]:", "RE (3):". The colon is required, so
+        // words that merely begin with the same letters, such as "Refill: insulin", do not match.
+        private static readonly Regex LeadingReplyMarker = new Regex(
+            @"^\s*(?:RE|FWD?)\s*(?:(?:\[\d+\]|\(\d+\))\s*)?:\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IIcSecureMessageService _icSecureMessageService;
         private readonly IIcMessageSubjectToSubtypeMapper _subjectToSubTypeMapper;
 
@@ -61,12 +71,22 @@
             }
         }
         /// <summary>
-        /// Example: a subject the mapper does not know comes back as Guid.Empty, and the message is
-        /// filed under the general-question subtype instead.
+        /// Example: a subject the mapper does not know comes back as Guid.Empty. If it is a reply or
+        /// forward, such as "FW: RE: Medication refill", the mapper is then asked about
+        /// "RE: Medication refill" and "Medication refill". When none of these is known, the message
+        /// is filed under the general-question subtype instead.
         /// </summary>
         private Guid GetMessageSubType(IcMessageDto messageDto)
         {
-            var messageSubType = _subjectToSubTypeMapper.GetSubType(messageDto.Subject);
+            var subject = messageDto.Subject;
+            var messageSubType = _subjectToSubTypeMapper.GetSubType(subject);
+
+            // The subject as sent is tried first, so a mapping that includes a marker still wins.
+            while (messageSubType == Guid.Empty && TryRemoveReplyMarker(subject, out var innerSubject))
+            {
+                subject = innerSubject;
+                messageSubType = _subjectToSubTypeMapper.GetSubType(subject);
+            }
 
             return messageSubType != Guid.Empty
                 ? messageSubType
@@ -78,12 +98,35 @@
             // A fresh context per message; disposing it at the end of the method drops any unsaved
             // changes left by a failed create.
             using var objectContext = DbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation());
+            // Reply markers are ignored for this lookup only; messageDto keeps the subject as sent.
             var subTypeId = GetMessageSubType(messageDto);
 
             if (_icSecureMessageService.CreateDralanoMessage(objectContext, messageDto, subTypeId, payloadContext).Success)
             {
                 objectContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes the first reply or forward marker from the subject. Returns false when the subject
+        /// does not start with a marker, or when nothing follows it, as in a bare "RE:".
+        /// </summary>
+        private static bool TryRemoveReplyMarker(string subject, out string innerSubject)
+        {
+            innerSubject = string.Empty;
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return false;
+            }
+
+            var marker = LeadingReplyMarker.Match(subject);
+            if (!marker.Success)
+            {
+                return false;
+            }
+
+            innerSubject = subject.Substring(marker.Length);
+            return innerSubject.Length > 0;
         }
 
         /// <summary>
